The four quest tracking methods each spell out the quest number field, and the two star variants also repeat the stars field, by hand. The server relies on these names matching across the quest events. A typo or rename in one copy would quietly split its data. Quest forms should be built in one place. Every quest event must still post exactly the fields, text and order it posts today.

Today TrackQuestStarted, TrackQuestCompleted, TrackQuestCompletedWithStars and TrackQuestCompletedWithStarsUnique each start from CreateCommonWWWForm. Each then adds "quest" as questNo.ToString(), and the two star methods also add "stars" as stars.ToString(). The comment on TrackQuestCompletedWithStarsUnique says it sends exactly the fields of TrackQuestCompletedWithStars. At the moment that holds only because two blocks of lines were copied. The note about ToString matching the int overload of AddField sits on just one of the four copies, although it applies to all of them. Nothing ties the copies together, so a later change to the field name or formatting in one method could drift from the others without notice.

I'll add quest form builders beside CreateCommonWWWForm, in the same style: one that takes questNo and one that takes questNo and stars. The second builds on the first, so the quest field is written in one place only and the stars field is appended after it. The four public methods keep their signatures, their iterator bodies and their own paths. Only their first lines change, to call the matching builder. The ToString comment moves onto the builder, where it covers every quest event. I considered a single shared helper that also creates the WWW and yields it. That would turn the public methods into plain wrappers and pull the path and posting into the change as well. It goes beyond the duplicated quest fields and changes how every method's body looks. Keeping the builders form-only matches what CreateCommonWWWForm already does, and it leaves the coroutine shape and the URL concatenation exactly as they are.

Behaviour must not move. The builders run inside the iterator bodies, so nothing is built or sent until the coroutine is enumerated, as before. Field order stays platform, gamename, playerId, quest and then stars, because the two-argument builder calls the one-argument builder before adding stars. The values still go through ToString, so negative or zero quests and stars post their plain text as before. The builders are private, so no caller gains a new entry point, and the existing public names are unchanged.

Take TrackQuestCompletedWithStars(3, 2). Today it posts to homeURL plus "stats/questCompletedWithStars" with platform "android", gamename, playerId, quest "3" and stars "2". Afterwards it posts the same form to the same path. TrackQuestStarted(-1) posts quest "-1" both before and after, with no stars field. TrackQuestCompletedWithStarsUnique(3, 2) still differs from TrackQuestCompletedWithStars only in its path, so its comment stays accurate.

A test should capture the form data each of the four methods produces for a sample quest and star count and compare it field by field with the current output, order included. It should also check that the two star variants produce identical form bodies.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Common fields plus the quest number shared by every quest event. ToString and the int
+        /// overload of AddField give the same field text, e.g. quest 3 posts "3".
+        /// </summary>
+        private WWWForm CreateQuestWWWForm(int questNo)
+        {
+            WWWForm wForm = CreateCommonWWWForm();
+            wForm.AddField("quest", questNo.ToString());
+            return wForm;
+        }
+
+        /// <summary>
+        /// Adds the star count after the quest number, so both star events send the same fields in
+        /// the same order.
+        /// </summary>
+        private WWWForm CreateQuestWWWForm(int questNo, int stars)
+        {
+            WWWForm wForm = CreateQuestWWWForm(questNo);
+            wForm.AddField("stars", stars.ToString());
+            return wForm;
+        }
+
+        /// <summary>
         /// Private, so it is only reached through OnInit. Like every method here, the body is an
         /// iterator, and nothing is sent until it is enumerated, typically by StartCoroutine.
         /// Calling it and dropping the result sends nothing.
@@ -163,27 +185,21 @@
 
         public IEnumerator TrackQuestStarted(int questNo)
         {
-            WWWForm wForm = CreateCommonWWWForm();
-            // ToString and the int overload of AddField give the same field text, e.g. quest 3
-            // posts "3".
-            wForm.AddField("quest", questNo.ToString());
+            WWWForm wForm = CreateQuestWWWForm(questNo);
             WWW www = new WWW(homeURL + "stats/questStarted", wForm);
             yield return www;
         }
 
         public IEnumerator TrackQuestCompleted(int questNo)
         {
-            WWWForm wForm = CreateCommonWWWForm();
-            wForm.AddField("quest", questNo.ToString());
+            WWWForm wForm = CreateQuestWWWForm(questNo);
             WWW www = new WWW(homeURL + "stats/questCompleted", wForm);
             yield return www;
         }
 
         public IEnumerator TrackQuestCompletedWithStars(int questNo, int stars)
         {
-            WWWForm wForm = CreateCommonWWWForm();
-            wForm.AddField("quest", questNo.ToString());
-            wForm.AddField("stars", stars.ToString());
+            WWWForm wForm = CreateQuestWWWForm(questNo, stars);
             WWW www = new WWW(homeURL + "stats/questCompletedWithStars", wForm);
             yield return www;
         }
@@ -194,9 +210,7 @@
         /// </summary>
         public IEnumerator TrackQuestCompletedWithStarsUnique(int questNo, int stars)
         {
-            WWWForm wForm = CreateCommonWWWForm();
-            wForm.AddField("quest", questNo.ToString());
-            wForm.AddField("stars", stars.ToString());
+            WWWForm wForm = CreateQuestWWWForm(questNo, stars);
             WWW www = new WWW(homeURL + "stats/questCompletedWithStarsUnique", wForm);
             yield return www;
         }
